When IdleTimeReset is negative, going back to idle before the delayed removal has run still lets that removal wipe the idle gold boost, so the player idles without it. A return to idle should keep the boost, and the next active spell should get its full delay.

When active play begins and Game.instance.IdleTimeReset is negative, the handler starts a timer that calls RemoveEffect unconditionally. OnBeginPassivePlay only calls ApplyEffect and does nothing about a timer that is still running. RemoveEffect then sets m_isIdle to false and the IdleGoldBoostSnakeSpirit stat to 0, even though the player is idle again. Because m_isIdle is wrong as well, the boost probably stays off until passive play begins anew.

Take IdleTimeReset at -3, with active play starting at 0 and passive play at 1. Today the timer runs at 3 and zeroes the stat during idle play. With the change, the timer remembers a passive play count of 0, finds 1 when it runs, and leaves the boost alone. If active play starts again at 2, the old timer is still ignored at 3, and the new one, which holds 1, clears the boost at 5.

Checking m_isIdle inside the callback would not work, since it deliberately stays true during the delay. A single pending flag would cover the simple case, but in the second example the timer from 0 would find the flag set again and clear the boost at 3, two too early. I count only passive starts, not active ones, so that a repeated active event cannot postpone a removal already under way. RemoveEffect itself stays unconditional and public, and the immediate path for zero or positive values still calls it directly.

The timer keeps its name, RemoveGoldEffect. It still has to be checked that GameUtils.AddTimer starts a new timer when one of that name is running; if it kept only the old one, the second active spell would never clear the boost. Tests should pin down both sequences above, a plain active spell that loses the boost after the delay, and two active events in a row, where the first timer still clears it.

@@ -13,6 +13,8 @@
     private bool m_isIdle = false;
     private bool m_isInitialized = false;
     private float m_goldBonus = 0;
+    // Counts the starts of passive play, so that a removal timer can tell if idle play has resumed.
+    private int m_passivePlayCount = 0;
 
     //========================
     //Overriden Functions
@@ -40,10 +42,12 @@
     //Event Functions
     //========================
     public void OnBeginActivePlay(EventParticipant a_participant, ClickerEvents a_event) {
-        // A negative value holds a delay. For -3, a timer named RemoveGoldEffect calls
-        // RemoveEffect after 3. Zero or a positive value removes the boost now.
+        // A negative value holds a delay. For -3, a timer named RemoveGoldEffect removes the boost
+        // after 3, unless passive play has begun again by then. Zero or a positive value removes
+        // the boost now.
         if (Game.instance.IdleTimeReset < 0) {
-            GameUtils.AddTimer(this.RemoveEffect, "RemoveGoldEffect", -Game.instance.IdleTimeReset);
+            int passivePlayCount = this.m_passivePlayCount;
+            GameUtils.AddTimer(() => this.RemoveEffectAfterDelay(passivePlayCount), "RemoveGoldEffect", -Game.instance.IdleTimeReset);
         }
         else {
             this.RemoveEffect();
@@ -51,12 +55,20 @@
     }
 
     public void OnBeginPassivePlay(EventParticipant a_participant, ClickerEvents a_event) {
+        // Any removal timer still running belongs to an earlier active spell and must do nothing.
+        this.m_passivePlayCount++;
         this.ApplyEffect();
     }
 
     public void RemoveEffect() {
         this.m_isIdle = false;
         GlobalStats.IdleGoldBoostSnakeSpirit.Set(0);
+    }
+
+    private void RemoveEffectAfterDelay(int a_passivePlayCount) {
+        if (a_passivePlayCount == this.m_passivePlayCount) {
+            this.RemoveEffect();
+        }
     }
 
     public void ApplyEffect() {
